On the page that resets a password through the secret question, a confirmation that does not match the new password is only noticed when the user submits. By then the typing slip is far behind them.

Report the mismatch while the user types, through the existing status and with the same status value the submit check uses. A confirmation that is so far only incomplete must not be reported. The message should go away once the confirmation fits again, but stay while it does not, even if the user types an answer or the question is reloaded. Other status messages must not be overwritten.

The only comparison of the two passwords I see on this page is in ProCheck, where `_password != _confirmPassword` returns `RecoverPasswordSameCity`. ProCheck belongs to the submit path, so a wrong confirmation goes unremarked until the user submits. OnSubmitCommandIsEnable asks only whether Answer, Password and ConfirmPassword are non-empty and the question file exists, so two different passwords still leave submit available. The page has all it needs to speak up earlier; it just never compares the two values before submission.

A plain inequality test on every keystroke would be worse than nothing. With Password at abc123, the first letter a in the confirmation already differs, and the user would read an error through all of the correct typing. What I want to detect is a confirmation that further typing cannot rescue: one that Password does not start with. I use an ordinal comparison, because the submit check compares strings with `!=`, which is ordinal too, and a culture-sensitive StartsWith could disagree with it.

Take Password abc123 and a confirmation growing from a to ab to abd. Today each step only re-evaluates whether submit is available, and the status says nothing about the d. With the new behaviour a and ab stay quiet, abd sets RecoverStatus to RecoverPasswordSameCity if no other message is showing, and deleting the d empties it again. A confirmation of abc1234 is one character too long, so it is reported as well, since abc123 does not start with it. A confirmation left at abc12 is not reported while typing, because it may still be completed; the check in ProCheck remains responsible for that case at submission.

OnSubmitCommandIsEnable is the natural place to hang this on. Its condition depends on Answer and both passwords, so it is probably called whenever one of them changes, and the question loading calls it as its last step. One call there covers typing in either password and also brings the hint back after a reload. The alternative is a separate call in each password setter, which spreads the same rule over more places and is easier to forget later. The method's name then covers slightly less than it does, which I accept and explain in a comment.

RecoverStatus is shared with other messages, so I need a rule for who wins. The hint is only written when the status is empty, and only removed when the status is the mismatch itself. That way WrongAnswer, or a notice that no question is set, is not replaced by typing in a password field. The cost is that the hint waits while an older message is showing. I prefer that to losing a message the user has not yet acted on, and submission still performs its comparison.

OnKeyDownAnswerCommand empties the status on every key in the answer field, which would also wipe a mismatch that is still true. I therefore evaluate the hint again right after that reset. It also means a mismatch that was held back by WrongAnswer appears once that message is cleared. This is a visible difference: a key in the answer field no longer removes the mismatch message while the confirmation cannot match.

The status name reads oddly for a password mismatch, so I do not want it written out in two places. A private constant holds the value, and both ProCheck and the hint use it; ProCheck keeps returning the same value as now. The view probably translates the status by its name, so using the same name should give the same text without a view change, though that is worth confirming. The login view creates this class without arguments, and the recovery window casts the current page's view model to it; neither is affected, as everything I add is private.

Tests should pin down ab, abd, abc1234 and abc123 against abc123, going back from abd to ab, and an empty value on either side, which must stay silent. They should also cover WrongAnswer surviving a diverging confirmation, and the mismatch appearing after a key in the answer field. Changing Password under a completed confirmation deserves a case too, because the hint must follow whichever of the two fields is edited.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private SecretQuestionData _localSecretQuestionData;
 		
+		/// <summary>
+		/// Status for a confirmation that differs from the password, used by the submit check and
+		/// by the hint shown while typing.
+		/// </summary>
+		private const RecoverPasswordStatus PasswordMismatchStatus = RecoverPasswordStatus.RecoverPasswordSameCity;
+
 		private readonly IRegisterAccountManager _registerAccountManager;
 		private readonly IUIManager _uiManager;
 
@@ -160,6 +166,9 @@
 			// Resets the shown status, such as a WrongAnswer message left by the last attempt.
 			_recoverStatus = string.Empty;
 			OnPropertyChanged(() => RecoverStatus);
+
+			// Typing an answer does not correct the passwords, so a mismatch is shown again.
+			UpdatePasswordMismatchStatus();
 		}
 
 
@@ -200,8 +209,41 @@
 			OnSubmitCommandIsEnable();
 		}
 	
+		/// <summary>
+		/// Shows the mismatch status as soon as ConfirmPassword can no longer be completed to
+		/// Password, and removes it once it can again.
+		/// </summary>
+		private void UpdatePasswordMismatchStatus()
+		{
+			string mismatchStatus = PasswordMismatchStatus.ToString();
+
+			if (IsConfirmPasswordDiverging())
+			{
+				// A message about something else, such as WrongAnswer, is not overwritten.
+				if (string.IsNullOrEmpty(RecoverStatus))
+				{
+					RecoverStatus = mismatchStatus;
+				}
+			}
+			else if (RecoverStatus == mismatchStatus)
+			{
+				RecoverStatus = string.Empty;
+			}
+		}
+
+		private bool IsConfirmPasswordDiverging()
+		{
+			if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword)) return false;
+
+			// For abc123, a confirmation of abc12 is merely unfinished, while abd can never match.
+			return !Password.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+		}
+
 		private void OnSubmitCommandIsEnable()
 		{
+			// The mismatch hint depends on the same input, so it is refreshed along with submit.
+			UpdatePasswordMismatchStatus();
+
 			// Submit needs a non-empty Answer, Password and ConfirmPassword plus an existing
 			// question file; the inner check only skips setting a flag that is already false.
 			if (string.IsNullOrEmpty(Answer) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword) || !File.Exists(_questionInfoPath))
@@ -241,7 +283,7 @@
             }
             if (_password != _confirmPassword)
             {
-                return RecoverPasswordStatus.RecoverPasswordSameCity;
+                return PasswordMismatchStatus;
             }
 
 
